In the order entry screen, the line item grid shows each item's Sif options beneath it, but there is no way to remove just an option. Pressing Delete with an option selected treats that row as a line item, so the user risks an error or the loss of the whole item. Delete should remove only the selected options, after its own confirmation, and leave their line items in place. Locked orders must still refuse. When options and line items are selected together, both should go, and the options must not make a partial selection count as the full order.

The Delete key handler in the line item grid asks one question about the selection, whether its row count is above zero. After that it assumes that every selected row is a line item. The grid also has a band with the key "Sif Options", which the cell update handler already treats as a separate kind of row. So editing knows the two kinds apart and deleting does not, and that mismatch is what I want to close.

Inside the delete loop the only filter is row.IsDataRow, and an option row is a data row like any other. The loop reads ProjectOrderLineItemID from the row, appends it to lineItemIDs, and then reads BOMItemID to decide how to detach the BOM links. I still have to check which of those columns the option band carries. If either is absent, the cell lookup probably throws. If both are there, the ID is most likely that of the parent item, and the parent is what gets deleted. Neither is what someone who picked a single option wants.

Take a user who selects the two options with IDs 41 and 42 under line item 12 and presses Delete. Today the question is whether to delete the selected item(s), and after Yes the code goes looking for line item data on the option rows. At best that stops with an error, and at worst lineItemIDs becomes "12,12," and item 12 goes. With the change, the question speaks of options and says their line items are kept, and the only statement that runs is a delete from ProjectOrderItemsSifOptions where ProjectOrderItemSifOptionsID is in (41,42).

The first thing I need is one test for the kind of row. IsSifOptionRow compares row.Band.Key with "Sif Options", and the cell update handler uses it as well, so the band key stands in one place. For that handler nothing changes, because a cell and its row belong to the same band. I keep IsDataRow out of this helper on purpose, so that the edit path still decides on the band key alone.

SelectedSifOptionIDs then walks the selection and collects the IDs of rows that are both data rows and option rows. IsDataRow belongs here, because a group-by row has no option ID to offer. I return a List<string> instead of a comma-terminated string because I need the count as well as the joined text. That is the reason for the System.Collections.Generic import.

With the list in hand, the handler can tell a selection of options only from anything else: the list's count equals the number of selected rows. In that case it calls DeleteSelectedSifOptions and returns. This branch sits after the OrderLocked refusal and before the existing confirmation, so a locked order turns down option deletes exactly as it turns down item deletes. The user also sees a single confirmation that fits what is about to happen.

I considered sending the options-only case through the existing path and just skipping option rows in the loop. That would put users through steps meant for deleting items, including the warning about attached entries, whose text talks about associations that removing an option probably does not touch. It would also ask about "item(s)" when no item is at stake. A short path of its own is clearer: confirm, open the connection, delete, close, and call NewLoadOrderItems so the grid matches the table.

That short path does not notify the parent form or rebuild the order list. My assumption is that an option row carries nothing that the order list totals or displays. It still has to be checked, and if it turns out wrong, the remedy is one more call after the reload. NewLoadOrderItems may also collapse the expanded items, which I accept because a line item delete reloads the grid through the same method.

Mixed selections need more thought. I am not certain the grid lets a user select rows from both bands at once, since that probably depends on its selection settings, but the handler should not give wrong results if it does. Refusing with a message would be possible, yet it makes the user do twice what they asked for once. So the item path deletes the chosen options too, through the same DeleteSifOptions helper, and the loop then passes over option rows.

The order of steps in the mixed case matters. The option delete goes after the attached-entries warning, whose No answer returns early, so declining there still leaves every row untouched. It goes before the loop that gathers lineItemIDs, which no longer depends on option rows at all. If a chosen option belongs to a chosen item, the later delete by ProjectOrderLineItemID simply finds that option already gone, and that does no harm.

The subtle part is the comparison that decides whether the whole order was selected. Both places compare LineItemGrid.Rows.Count with LineItemGrid.Selected.Rows.Count, and a selected option inflates the second figure. Suppose an order has three line items, and the user selects two of them plus one option. The present comparison sees 3 and 3, so if the loop survives that far, it clears ProjectOrderItemAccount and the BOM links for the whole order, including those of the item that stays.

I therefore subtract the number of selected options once, as selectedItemCount, and use that in both comparisons. In the example it is 2 against 3, so only the deleted items' account rows go. The reverse error disappears too: three items and one option compare today as 3 against 4 and miss the full clear, while the new figure is 3 against 3. With no options selected the subtraction takes away zero, so a plain item delete behaves as it does now.

Nothing outside the handler has to adapt. The new methods are private, no existing signature changes, and the code elsewhere that opens this screen under the name "OrderEntry" gets the same control as before. The comments do need care, because one says that Delete acts only when line items are selected and another speaks of every row being selected. I reword both, and the file's opening summary gains a sentence about options.

A test should pin down four cases against a small order. Deleting only options removes those IDs and leaves the parent item, its account rows and its BOM links alone. Answering No removes nothing, and a locked order refuses before any question. Two of three items plus one option removes exactly those three rows and leaves the third item's account row standing. Finally, deleting all items with no option selected still clears the order's account rows and BOM links, which guards the existing behaviour.

@@ -5,13 +5,16 @@
  * OrderLocked equals 1, edits, deletes and double-click editing are refused. A double-click on a
  * line item stores the item's ID in txtPartNumber.Tag and switches tabs, and the tab-changing
  * handler reads that Tag back. Deleting items and calculating sales tax change ProjectOrderItems,
- * then reload the line items or invoice data so the screen matches the tables.
+ * then reload the line items or invoice data so the screen matches the tables. Deleting rows of the
+ * "Sif Options" band changes only ProjectOrderItemsSifOptions and keeps the line items they belong
+ * to.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinListView;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -62,7 +65,7 @@
             myConn.Open();
 
             // Check whether the updated cell is in the "Sif Options" band
-            if (e.Cell.Band.Key == "Sif Options")
+            if (IsSifOptionRow(e.Cell.Row))
             {
                 // Update SQL database with the new value based on the updated cell's column key
                 switch (e.Cell.Column.Key ?? "")
@@ -381,13 +384,22 @@
             switch (e.KeyCode)
             {
                 case Keys.Delete:
-                    // Delete acts only when line items are selected, and it refuses when the
+                    // Delete acts only when grid rows are selected, and it refuses when the
                     // selected order's OrderLocked equals 1, before any confirmation is asked.
                     if (LineItemGrid.Selected.Rows.Count > 0)
                     {
                         if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(OrderListingGrid.Selected.Rows[0].Cells["OrderLocked"].Value, 1, false)))
                         {
                             Interaction.MsgBox("This order is locked because it has been 100% invoiced. In order to make changes or delete this order, you will need to delete the corresponding invoice from e-manage | ONE and QuickBooks if it was sent to QuickBooks already.", MsgBoxStyle.Critical, "Unable To Delete Order");
+                            return;
+                        }
+
+                        // A selection made up only of Sif options leaves the line items alone, so
+                        // it has its own confirmation and skips everything below.
+                        List<string> sifOptionIDs = SelectedSifOptionIDs();
+                        if (sifOptionIDs.Count == LineItemGrid.Selected.Rows.Count)
+                        {
+                            DeleteSelectedSifOptions(sifOptionIDs);
                             return;
                         }
 
@@ -420,15 +432,24 @@
                                     return;
                             }
 
+                            // Options selected together with line items are deleted by their own
+                            // IDs, as they may belong to a line item that is not selected.
+                            if (sifOptionIDs.Count > 0)
+                                DeleteSifOptions(myCmd, sifOptionIDs);
+
+                            // Selected options are left out of the count that is compared with the
+                            // number of line items below.
+                            int selectedItemCount = LineItemGrid.Selected.Rows.Count - sifOptionIDs.Count;
+
                             string lineItemIDs = "";
-                            // Each selected data row's ID is appended as "12," and its BOM items
+                            // Each selected line item's ID is appended as "12," and its BOM items
                             // are detached from the order: by BOMItemID when the row has one,
                             // otherwise through ProjectOrderItemAccount. This must run before
                             // those account rows are deleted below, or the subquery would find
                             // nothing.
                             foreach (UltraGridRow row in LineItemGrid.Selected.Rows)
                             {
-                                if (row.IsDataRow)
+                                if (row.IsDataRow && !IsSifOptionRow(row))
                                 {
                                     lineItemIDs += row.Cells["ProjectOrderLineItemID"].Value + ",";
                                     if (row.Cells["BOMItemID"].Value == DBNull.Value)
@@ -453,11 +474,11 @@
                                 myCmd.CommandText = "Delete from ProjectOrderItems where projectorderlineitemid in (" + lineItemIDs.TrimEnd(',') + ")";
                                 myCmd.ExecuteNonQuery();
 
-                                // When every row was selected, the order's account rows and
+                                // When every line item was selected, the order's account rows and
                                 // remaining BOM links are cleared by ProjectOrderID; otherwise
                                 // only the deleted IDs' account rows go. The counts are compared
                                 // before the reload, while the grid still holds the deleted rows.
-                                if (LineItemGrid.Rows.Count == LineItemGrid.Selected.Rows.Count)
+                                if (LineItemGrid.Rows.Count == selectedItemCount)
                                     myCmd.CommandText = "Delete from ProjectOrderItemAccount where projectorderid = " + OrderListingGrid.Selected.Rows[0].Cells["ProjectOrderID"].Value;
                                 else
                                     myCmd.CommandText = "DELETE FROM ProjectOrderItemAccount WHERE ProjectOrderItemID in (" + lineItemIDs.TrimEnd(',') + ")";
@@ -466,7 +487,7 @@
                                 myCmd.CommandText = "DELETE FROM ProjectOrderItemsSifOptions WHERE ProjectOrderLineItemID in (" + lineItemIDs.TrimEnd(',') + ")";
                                 myCmd.ExecuteNonQuery();
 
-                                if (LineItemGrid.Selected.Rows.Count == LineItemGrid.Rows.Count)
+                                if (selectedItemCount == LineItemGrid.Rows.Count)
                                 {
                                     myCmd.CommandText = "Update projectbomitems set projectorderid = null where projectorderid = " + OrderListingGrid.Selected.Rows[0].Cells["ProjectOrderID"].Value;
                                     myCmd.ExecuteNonQuery();
@@ -484,6 +505,56 @@
                     }
                     break;
             }
+        }
+
+        // Method: IsSifOptionRow
+        // Description: Tells whether a Line Item Grid row belongs to the "Sif Options" band instead of being a line item.
+        private static bool IsSifOptionRow(UltraGridRow row)
+        {
+            return row.Band.Key == "Sif Options";
+        }
+
+        // Method: SelectedSifOptionIDs
+        // Description: Collects the IDs of the Sif options selected in the Line Item Grid.
+        private List<string> SelectedSifOptionIDs()
+        {
+            List<string> sifOptionIDs = new List<string>();
+
+            // Group-by rows carry no option ID, so only data rows are read.
+            foreach (UltraGridRow row in LineItemGrid.Selected.Rows)
+            {
+                if (row.IsDataRow && IsSifOptionRow(row))
+                    sifOptionIDs.Add(Conversions.ToString(row.Cells["ProjectOrderItemSifOptionsID"].Value));
+            }
+
+            return sifOptionIDs;
+        }
+
+        // Method: DeleteSifOptions
+        // Description: Deletes the given Sif options using a command whose connection is already open.
+        private static void DeleteSifOptions(SqlCommand myCmd, List<string> sifOptionIDs)
+        {
+            // The list must not be empty, as "in ()" is not valid SQL.
+            myCmd.CommandText = "DELETE FROM ProjectOrderItemsSifOptions WHERE ProjectOrderItemSifOptionsID in (" + string.Join(",", sifOptionIDs) + ")";
+            myCmd.ExecuteNonQuery();
+        }
+
+        // Method: DeleteSelectedSifOptions
+        // Description: Confirms and deletes the selected Sif options, then reloads the line items. The line items themselves are kept.
+        private void DeleteSelectedSifOptions(List<string> sifOptionIDs)
+        {
+            if (Interaction.MsgBox("Are you sure you want to delete the selected option(s)? Their line items will be kept.", MsgBoxStyle.YesNo, null) != MsgBoxResult.Yes)
+                return;
+
+            SqlConnection myConn = new SqlConnection(Functions.ADONet);
+            SqlCommand myCmd = new SqlCommand("", myConn);
+
+            myConn.Open();
+            DeleteSifOptions(myCmd, sifOptionIDs);
+            myConn.Close();
+
+            // No order or line item was removed, so only the line item grid is reloaded.
+            NewLoadOrderItems();
         }
 
         // Method: UltraTabControl1_ActiveTabChanging
